The settings dialog always opens showing the built-in defaults, not the settings that were last saved. Anyone who opens it to change one option sees every other option reset. If they press save, every choice made before is silently overwritten with the defaults.

The dialog should open showing what the settings file currently holds. Keys missing from an older file should keep their default values. A damaged or out-of-range entry in the file should not stop the dialog from opening. Saving should still write the same line, in the same key order, to the same file.

The constructor builds the key-to-checkbox map and then calls FillControls with DefaultLine, and that is the only line it ever loads. The header comment says so outright: it does not read any saved file. So the controls always start from the defaults, whatever the user saved last.

The save button then rebuilds the whole line from the controls and writes it over the file with append set to false. That makes the gap more than cosmetic. Suppose the saved file holds original=0 and jpeg=80, and the user opens the dialog just to tick proc. Today the dialog shows original ticked and jpeg at 94, and pressing save writes original=1 and jpeg=94. The user's earlier choices are lost without any sign. Once the saved file is read at start, the same session shows original unticked and jpeg at 80, and saving writes those values back with only proc changed.

The difficulty is that the path to the settings file is known only inside button1_Click. It is built there from the Separator and TempPath app settings, falling back to the Personal folder plus "TorvaVikTemp". The constructor has no way to reach the file without copying that logic. I want one private static method that returns the full path. The save button and the new loading step both use it, so reading and writing can never drift apart. The comment about the "/" fallback and the resulting Personal + "/TorvaVikTemp/TorvavikSettingsDefinitiveVersion.ini" path moves with that code. The remark that the folder must already exist stays at the StreamWriter, because it is still true there.

For loading, I keep FillControls(DefaultLine) as the first step and lay the saved line over it with a second FillControls call. The alternative would be to load the file instead of the defaults. Then a file written before some key existed would leave that key's control at whatever the designer set. Layering means every key has a defined value: keys the file names take the file's value, and the rest keep DefaultLine's. The constructor's order matters as before. The map must exist before either call, and DefaultLine must come before the saved line.

The file is written with WriteLine, so it holds one line plus a newline. I read all lines and take the first non-blank one, trimmed. A missing file just returns and leaves the defaults in place. Form1 writes the file when it is missing, so in normal use it exists, but I won't rely on that. IOException and UnauthorizedAccessException are caught and also leave the defaults. A settings dialog that cannot read its file should still open, not throw out of the constructor that Form1 calls in a using statement.

Reading outside data exposes FillControls' fragile spots, which its own comment lists. A known key without '=' throws on kv[1]. int.Parse throws on non-digits. Setting Value throws when the number is outside Minimum..Maximum. With DefaultLine as the only input, none of that could happen. With a hand-edited or truncated file, any of it can.

So FillControls now skips every segment whose split has fewer than two parts. That also covers the empty segment from a trailing ';', which was harmless before only because "" matched no branch. The two numeric keys go through a small helper. It uses int.TryParse with the invariant culture, leaves the box untouched when the text is not an integer, and otherwise clamps the number to the box's Minimum and Maximum before assigning it. Math.Min and Math.Max work on decimal here because Value, Minimum and Maximum are decimal and the int widens implicitly.

I prefer clamping to skipping an out-of-range number. The file's intent, such as "as large as possible", is closer to the bound than to the default. Ignoring an unparsable number, by contrast, keeps the default because there is no intent to recover.

Some things stay exactly as they were. The checkbox branch still ticks only on "1". Version still falls back to radioButton3 and format to jpg for anything unrecognised. ControlValue is untouched. The save still joins keys in DefaultLine's order and still overwrites the file. The stored format does not change at all, so Form1's own reading of the file is unaffected. For DefaultLine itself every value is valid and in range, so the reset button behaves exactly as before.

Two examples with the new code. A saved line "original=0;jpeg=abc;resizeWidthFolder=250000;format" first gets the defaults. Then original is unticked, jpeg stays at 94 because "abc" does not parse, and resizeWidthFolder becomes 100000, the numericUpDown1 maximum the old comment names. The bare "format" segment is skipped, so jpg stays selected. Under the present code none of this is read at all. And if that same text reached FillControls today, it would throw at int.Parse on "abc".

A second example: a file written before light_level_shadows_lowsharp existed simply lacks that key. The checkbox keeps 0 from DefaultLine, and the next save writes the full key set in order, so the file is brought up to date.

Tests should pin these cases down. A file with non-default values must show up in the controls. A missing file must give the defaults. A file lacking keys must keep the defaults for those keys. A segment without '=', a non-numeric jpeg and an out-of-range resizeWidthFolder must be handled as described without throwing. Saving right after opening must reproduce the saved values in DefaultLine's key order. The header comment, the DefaultLine comment and the FillControls comment all describe the old behaviour, and each needs to say what the code does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the program's settings as checkboxes, radio buttons and numeric boxes, and saves them as
- * one "key=value;key=value" line. The constructor builds the key-to-checkbox map and then loads
- * DefaultLine into the controls; it does not read any saved file. FillControls parses a line into
- * the controls, and ControlValue reads one key back out. The save button rebuilds the line key by
- * key, in DefaultLine's order, and writes it. The reset button reloads DefaultLine.
+ * one "key=value;key=value" line. The constructor builds the key-to-checkbox map, loads
+ * DefaultLine into the controls and then lays the saved settings file over them, so the form
+ * opens showing what was last saved. FillControls parses a line into the controls, and
+ * ControlValue reads one key back out. The save button rebuilds the line key by key, in
+ * DefaultLine's order, and writes it to the same file. The reset button reloads DefaultLine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public partial class SettingsForm : Form
     {
         // The line Form1 writes when the settings file is missing; its keys and their order are the ones Save writes.
+        // It is also the base a saved line is laid over, so keys missing from an older file keep these values.
         private const string DefaultLine = "original=1;denoise=0;level_shadows=1;denoise_level_shadows=0;denoise_level_shadows_lowsharp=1;denoise_level_shadows_highsharp=0;light_level_shadows=1;light_denoise_level_shadows=0;light_denoise_level_shadows_lowsharp=1;light_denoise_level_shadows_highsharp=0;denoise_level_redeye_lowsharp=1;denoise_level_redeye_highsharp=0;light_denoise_level_redeye_lowsharp=1;light_denoise_level_redeye_highsharp=0;level_shadows_lowsharp=0;light_level_shadows_lowsharp=0;version=3;format=jpg;jpeg=94;proc=1;resizeFolder=0;resizeWidthFolder=2400";
 
         /// <summary>
@@ -44,25 +46,28 @@
                 { "light_level_shadows_lowsharp", checkBox17 }, { "proc", checkBoxP }, { "resizeFolder", checkBox11 }
             };
             // Runs only after the map exists, because FillControls looks each key up in it.
+            // DefaultLine goes in first so that any key the saved line lacks still has a value.
             FillControls(DefaultLine);
+            LoadSavedLine();
         }
 
         private void FillControls(string line)
         {
-            // Unknown keys are skipped, and an empty segment from a trailing ';' matches no
-            // branch, so it is harmless. A known key without '=' throws on kv[1]. int.Parse throws
-            // on non-digits, and Value throws when the number is outside the box's
-            // Minimum..Maximum (numericUpDown1 allows up to 100000).
+            // Unknown keys are skipped, and so is any segment without '=', which covers the empty
+            // segment from a trailing ';' and damaged text in a saved file. A number that is not
+            // an integer leaves its box as it is, and one outside the box's Minimum..Maximum is
+            // clamped to the nearest bound (numericUpDown1 allows up to 100000).
             foreach (string[] kv in line.Split(';').Select(x => x.Split('=')))
             {
+                if (kv.Length < 2) { continue; }
                 // Any version other than "1" or "2" selects radioButton3, and any format other
                 // than bmp or png selects jpg. Setting one radio button's Checked clears the
                 // others in its panel.
                 if (flags.ContainsKey(kv[0])) { flags[kv[0]].Checked = kv[1] == "1"; }
                 else if (kv[0] == "version") { (kv[1] == "1" ? radioButton1 : kv[1] == "2" ? radioButton2 : radioButton3).Checked = true; }
                 else if (kv[0] == "format") { (kv[1] == "bmp" ? radioButtonBmp : kv[1] == "png" ? radioButtonPng : radioButtonJpg).Checked = true; }
-                else if (kv[0] == "jpeg") { numericUpDownJpeg.Value = int.Parse(kv[1], CultureInfo.InvariantCulture); }
-                else if (kv[0] == "resizeWidthFolder") { numericUpDown1.Value = int.Parse(kv[1], CultureInfo.InvariantCulture); }
+                else if (kv[0] == "jpeg") { SetNumber(numericUpDownJpeg, kv[1]); }
+                else if (kv[0] == "resizeWidthFolder") { SetNumber(numericUpDown1, kv[1]); }
             }
         }
 
@@ -78,13 +83,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // When the Separator setting is blank, "/" is used, so the file path becomes Personal
-            // + "/TorvaVikTemp/TorvavikSettingsDefinitiveVersion.ini". The folder must already
-            // exist, or StreamWriter throws.
-            string sep = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["Separator"]) ? "/" : ConfigurationManager.AppSettings["Separator"].Trim();
-            string def = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + sep + "TorvaVikTemp";
-            string tempPath = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["TempPath"]) ? def : ConfigurationManager.AppSettings["TempPath"].Trim();
-            using (StreamWriter writertxt = new StreamWriter(tempPath + sep + "TorvavikSettingsDefinitiveVersion.ini", false))
+            // This is the same file the constructor reads. The folder must already exist, or
+            // StreamWriter throws.
+            using (StreamWriter writertxt = new StreamWriter(SettingsFilePath(), false))
             {
                 // Keys come from DefaultLine, so the saved line always has exactly its keys in its
                 // order, for example "original=1;denoise=0;...". Passing false overwrites the old
@@ -100,5 +101,39 @@
             // Only the controls are reset; nothing is written until the save button is pressed.
             FillControls(DefaultLine);
         }
+
+        private static string SettingsFilePath()
+        {
+            // When the Separator setting is blank, "/" is used, so the file path becomes Personal
+            // + "/TorvaVikTemp/TorvavikSettingsDefinitiveVersion.ini".
+            string sep = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["Separator"]) ? "/" : ConfigurationManager.AppSettings["Separator"].Trim();
+            string def = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + sep + "TorvaVikTemp";
+            string tempPath = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["TempPath"]) ? def : ConfigurationManager.AppSettings["TempPath"].Trim();
+            return tempPath + sep + "TorvavikSettingsDefinitiveVersion.ini";
+        }
+
+        private void LoadSavedLine()
+        {
+            // A missing or unreadable file leaves the controls as FillControls(DefaultLine) set them.
+            string path = SettingsFilePath();
+            if (!File.Exists(path)) { return; }
+            string saved;
+            try
+            {
+                // Save writes the line with WriteLine, so the first non-blank line holds the settings.
+                saved = File.ReadAllLines(path).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            if (saved != null) { FillControls(saved.Trim()); }
+        }
+
+        private static void SetNumber(NumericUpDown box, string text)
+        {
+            // Text that is not an integer leaves the box unchanged; anything else is clamped into range.
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) { return; }
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, number));
+        }
     }
 }
